Each line of the volume mapping file can name only one source volume. A site with many similarly named volumes must write a line for every one, and a volume that is forgotten silently keeps its objects where they are. Let the source volume of a mapping line contain * for any run of characters and ? for exactly one character, ignoring case as today. A line that names a volume outright must always beat a wildcard line; among wildcard lines the first wins. Each wildcard line needs its own valid working folder. Lines without wildcards must behave exactly as now.

The rule for an object is chosen by one loop that starts from `VolMapRules_Obj[0]`, the keep-volume rule, and then takes the first rule whose `VolFrom` equals the object's volume once both are put through `ToUpper()`. There is no other way to match. A rule covers exactly one volume name, and a volume nobody wrote down falls back to index 0 without any sign that this was an oversight.

An example makes the gap concrete. Say the rule list holds the keep-volume rule at index 0, `VOL_*` at index 1 and `VOL_A1` at index 2. An object in `vol_b7` is compared as `VOL_B7` against `0_KEEPVOL`, `VOL_*` and `VOL_A1`. None is equal, so it stays on index 0 and keeps its volume. The star is only a character to the present comparison, so a line written that way does nothing for the volumes it seems to describe.

With wildcard support the same object goes to index 1. The object in `vol_a1` goes to index 2 today, and it must still go there afterwards, even though `VOL_*` stands earlier and also covers it. That second case decides the precedence.

The obvious small step is to widen the `if` in the existing loop so that it accepts either equality or a wildcard match, and leave the `break` alone. I don't want that, because file order would then let a broad line swallow a specific one below it. Somebody who adds a catch-all line at the top of a working mapping file would redirect every object, including those with a line of their own. Looking for an outright name first and consulting wildcards only afterwards means that adding a wildcard line can never take an object away from a line that names its volume.

So the lookup becomes a small method, `VolMapRuleFind`, with two passes over the list. The first pass is the present comparison, unchanged, in the same order. That keeps the detail the present comment mentions: a volume literally called `0_KeepVol` gets the built-in rule because index 0 is scanned first. The second pass looks only at wildcard rules and returns the first that fits. If neither finds anything, the method returns `VolMapRules_Obj[0]`, which also keeps the failure on an empty list that the method's summary describes.

For the matching itself I use `Regex`, not a hand-written matcher. The pattern goes through `Regex.Escape` first, which turns the two wildcards into `\*` and `\?`, and those two sequences are then replaced by `.*` and `.`. Everything else stays literal. That matters for names with a dot: `DATA.1?` becomes `DATA\.1.`, so it covers `DATA.12` but not `DATAX12`, and not `DATA.1` either, because the question mark demands one character.

The expression is anchored with `\A` and `\z`, since a mapping line should describe the whole name. Without anchors `VOL_?` would also accept `OLD_VOL_12`, which nobody would expect from a file-style wildcard. I upper-case both sides with `ToUpper()` instead of passing an ignore-case option, so that both passes fold case the same way and a name can't count as equal in one and different in the other.

The star also stands for an empty run, so a bare `*` covers an object whose volume field is empty. Today such an object stays on the keep-volume rule unless a line has an empty source volume. I think covering it is right, because a bare star reads as everything, and anyone who wants less can write `?*`. A line with an empty source volume still wins for such an object, since that is plain equality and is settled in the first pass.

Matching alone is not enough, because the rule's `VolFrom` is also used to build its folder name: `JopTemp_RfVol_` plus the raw value. With `VOL_*` that gives a name containing a star, which Windows doesn't allow in a folder name. As long as such a rule was hardly ever chosen this hardly mattered, but once wildcard rules receive objects the folder has to be creatable.

Replacing the wildcards with an underscore fixes the validity but not the uniqueness. `VOL*` and `VOL?` would both become `VOL_`, and so would a line that really names a volume `VOL_`. Rules sharing a folder would share an input list path, and their objects would end up in one list although the rules may have different targets. I therefore put the rule's index into the name. `VOL_*` at index 1 gets `JopTemp_RfVol_0_Pattern1_VOL__`, and no two wildcard rules can collide because their indexes differ.

I keep the `JopTemp_RfVol_` prefix in front of that, in case something else gathers these folders by their common start; whether anything does still has to be checked. The `0_` start follows the convention of `0_KeepVol`. In theory a real volume could be called `0_Pattern1_VOL__`, but that is the same kind of reserved name the built-in rule already relies on. For a rule without wildcards the suffix is `VolFrom` itself, so `VOL1` still gives `JopTemp_RfVol_VOL1`, and two such rules with equal names still share a path.

The path loop needs the index, so it becomes a counted loop. The questions whether a rule is a wildcard rule, whether it covers a volume and what its folder is called all depend on `VolFrom` alone, plus the index for the last one, so I put them on `VolMapRule_cls`. Nothing public moves. The code that runs the mapper only constructs it and calls `Main()`, and neither of those changes. The comments on the path loop, the matching and the top of the file describe the old behaviour and have to follow.

The cost is modest. The second pass runs only for objects with no line of their own, and only wildcard rules reach the regular expression. The static `Regex.IsMatch` caches recently used expressions, so I see no reason to store a compiled one on each rule. One thing users will notice is that a mapping file that already contains a star or a question mark in a source volume starts to take effect. That is what is being asked for, but it is worth a word to whoever maintains those files.

A test should pin the precedence first: with `VOL_*` ahead of `VOL_A1`, `vol_a1` takes the second and `vol_b7` the first, and a volume such as `ARCHIVE` stays on the keep-volume rule. Next come the literal dot, the single character demanded by `?`, and the refusal of a partial match. Last, the input list paths: unchanged for `VOL1`, and distinct and free of wildcard characters for `VOL*` and `VOL?` in the same mapping file.

@@ -1,8 +1,10 @@
 /*
  * Builds batch scripts that run a refile executable once per volume-mapping rule. VolMapRulesGet
  * turns the mapping file's lines into rules, with a built-in keep-volume rule always at index 0.
- * VolMapObjectListAllDetails then assigns each object row to the first rule whose VolFrom matches,
- * case-insensitively. For each object it writes that rule's input list and a RfRun.cmd in the
+ * The VolFrom of a rule names one volume or, with the wildcards * and ?, a group of volumes.
+ * VolMapObjectListAllDetails then assigns each object row to the first rule that names its volume
+ * or, failing that, to the first wildcard rule that covers it; case is ignored in both steps.
+ * For each object it writes that rule's input list and a RfRun.cmd in the
  * rule's own folder. RfStartCmdCreate then writes one start script that calls each generated
  * RfRun.cmd. Main runs the three steps in this order, because each step reads rule state that the
  * step before it leaves behind.
@@ -19,6 +21,7 @@
     using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
+    using System.Text.RegularExpressions;
 
     public class VolumeMapper_cls
     {
@@ -36,6 +39,15 @@
         /// folder name, JopTemp_RfVol_0_KeepVol.
         /// </summary>
         private const string KeepVol_key = "0_KeepVol";
+        /// <summary>
+        /// Starts the folder name suffix of a wildcard rule; the rule's index follows it.
+        /// </summary>
+        private const string PatternVol_key = "0_Pattern";
+        /// <summary>
+        /// Wildcards in VolFrom: * stands for any run of characters, an empty one included, and ?
+        /// for exactly one character.
+        /// </summary>
+        private static readonly char[] Wildcards_a = new char[] { '*', '?' };
         private List<ObjectVolMap_cls> ObjectVolMaps_Obj;
         private JF_Return_cls RfStartCmdCreate_Obj_r;
         #endregion
@@ -92,13 +104,38 @@
 
             // Each rule, the keep-volume rule included, gets its own input list path. Example:
             // with the objects list in C:\job and VolFrom VOL1, the path is
-            // C:\job\JopTemp_RfVol_VOL1\RfInput_ObjectsList.txt. Rules with equal VolFrom values
-            // get the same path.
-            foreach (VolMapRule_cls vmrNew_Obj2 in VolMapRules_Obj)
-            {
-                vmrNew_Obj2.ObjectIrRfFile_DPNE = System.IO.Path.Combine(System.IO.Path.Combine(this.CLAs_Obj.ObjectListAllDetails_fp_Obj.FileDef.File_DP, "JopTemp_RfVol_" + vmrNew_Obj2.VolFrom), "RfInput_ObjectsList.txt");
+            // C:\job\JopTemp_RfVol_VOL1\RfInput_ObjectsList.txt. Rules without wildcards that have
+            // equal VolFrom values get the same path. A wildcard rule has its index in the folder
+            // name: VOL* at index 3 gives the folder JopTemp_RfVol_0_Pattern3_VOL_.
+            for (int j = 0; j < VolMapRules_Obj.Count; j++)
+            {
+                VolMapRule_cls vmrNew_Obj2 = VolMapRules_Obj[j];
+                vmrNew_Obj2.ObjectIrRfFile_DPNE = System.IO.Path.Combine(System.IO.Path.Combine(this.CLAs_Obj.ObjectListAllDetails_fp_Obj.FileDef.File_DP, "JopTemp_RfVol_" + vmrNew_Obj2.FolderSuffixGet(j)), "RfInput_ObjectsList.txt");
             }
             VolMap_Obj = null;
+        }
+        /// <summary>
+        /// Returns the rule for one volume. A rule that names the volume outright beats every
+        /// wildcard rule, whatever their order; among wildcard rules the first match wins. A
+        /// volume that no mapping line covers gets the keep-volume rule and so keeps its volume.
+        /// </summary>
+        private VolMapRule_cls VolMapRuleFind(string volume_str)
+        {
+            // The comparison ignores case. Because the keep-volume rule is scanned first, it wins
+            // when an object's volume is literally 0_KeepVol.
+            foreach (VolMapRule_cls vmrForeach_Obj in VolMapRules_Obj)
+            {
+                if (vmrForeach_Obj.VolFrom.ToUpper() == volume_str.ToUpper())
+                    return vmrForeach_Obj;
+            }
+
+            foreach (VolMapRule_cls vmrForeach_Obj in VolMapRules_Obj)
+            {
+                if (vmrForeach_Obj.IsPattern && vmrForeach_Obj.PatternMatches(volume_str))
+                    return vmrForeach_Obj;
+            }
+
+            return VolMapRules_Obj[0];
         }
         /// <summary>
         /// Maps each object row to a rule, then writes that rule's input list and RfRun.cmd. It
@@ -126,21 +163,7 @@
                     ovmForeach_Obj.IrCli = VALSALOR.Tools.JF_CSV.Semik_Revers(teile_a[3]);
                     ovmForeach_Obj.VolFrom = teile_a[21];
 
-                    // Starts from the keep-volume rule, so an object whose volume matches no
-                    // mapping line keeps its volume.
-                    ovmForeach_Obj.VolMapRule_Obj = VolMapRules_Obj[0];
-
-                    foreach (VolMapRule_cls vmrForeach_Obj in VolMapRules_Obj)
-                    {
-                        // The comparison ignores case, and break keeps the first match. Because
-                        // the keep-volume rule is scanned first, it wins when an object's volume
-                        // is literally 0_KeepVol.
-                        if (vmrForeach_Obj.VolFrom.ToUpper() == ovmNew_Obj.VolFrom.ToUpper())
-                        {
-                            ovmForeach_Obj.VolMapRule_Obj = vmrForeach_Obj;
-                            break;
-                        }
-                    }
+                    ovmForeach_Obj.VolMapRule_Obj = VolMapRuleFind(ovmForeach_Obj.VolFrom);
 
                 }
 
@@ -382,6 +405,41 @@
                 get { return this._TcPw; }
                 set { this._TcPw = value; }
             }
+            /// <summary>
+            /// True when VolFrom contains a wildcard and so can cover more than one volume.
+            /// </summary>
+            public bool IsPattern
+            {
+                get { return this.VolFrom.IndexOfAny(Wildcards_a) >= 0; }
+            }
+            #endregion
+            #region Functions
+            /// <summary>
+            /// Tests the whole volume name against the wildcards in VolFrom, ignoring case.
+            /// </summary>
+            public bool PatternMatches(string volume_str)
+            {
+                // After Regex.Escape the wildcards read \* and \?; only these two are given a
+                // meaning again, every other character stays literal.
+                string regex_str = Regex.Escape(this.VolFrom.ToUpper()).Replace(@"\*", ".*").Replace(@"\?", ".");
+                return Regex.IsMatch(volume_str.ToUpper(), @"\A" + regex_str + @"\z", RegexOptions.Singleline);
+            }
+            /// <summary>
+            /// Suffix of the rule's folder name: VolFrom itself, or for a wildcard rule a name
+            /// without * and ?, which the rule's index keeps apart from other wildcard rules.
+            /// </summary>
+            public string FolderSuffixGet(int index_int)
+            {
+                if (!this.IsPattern)
+                    return this.VolFrom;
+
+                string name_str = this.VolFrom;
+                foreach (char wildcard_c in Wildcards_a)
+                {
+                    name_str = name_str.Replace(wildcard_c, '_');
+                }
+                return PatternVol_key + index_int + "_" + name_str;
+            }
             #endregion
         }
         /// <summary>
